In the live tournament schedule page's view model, both child view models are reached only through properties that carry the same names as their types. A line such as the announcement save therefore reads like a static call on a class, and the start date-time chains are long enough to hide what is being set. Reading the stored schedule also juggles two variables for one object. Make the class read plainly as work on two owned children and one once-schedule. The public property names, the order of calls, the exceptions and the saved values must all stay as they are.

The trouble here is one of reading, not of behaviour. The class holds two children in get-only properties, `StartDateTimeLiveTournamentViewModel` and `AnnouncementLiveTournamentViewModel`, and each property has exactly the name of its type. C# permits that and resolves the member access to the instance, but a person sees `AnnouncementLiveTournamentViewModel.Save()` or `StartDateTimeLiveTournamentViewModel.SetDefault()` and has to work out that this is not a static method. Every method that touches a child has this problem, so it is worth solving once for the whole class.

Length makes it worse. In `Save` the zone comes from `StartDateTimeLiveTournamentViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone`, and the interesting part, the selected item's zone, sits at the far end of the line. In `Load` two neighbouring lines differ only by `.TimeZoneViewModel` in the middle, which is easy to miss. With a short name for the start child, the difference between passing the read-only flag to the child and passing it to its zone picker stands out.

The obvious cure, renaming the public properties, is not available. The parent view model's tests reach both children through those exact names, and WPF bindings probably do too, where a wrong name fails only at run time. So the public names stay, with the same types and still without a setter. Private readonly fields `start` and `announcement` hold the instances, and the properties return them. The tests already use those two words as locals for the same objects, so the vocabulary is familiar.

I also consider a local variable in each method, such as `var start = StartDateTimeLiveTournamentViewModel;`. That shortens `Save` and `Init`, but it adds a line to every method and leaves one-line uses like the one in `SetTournamentSetting` reading as before. Fields say once that the class owns these two objects. The cost is a second name for each child inside the class, so a brief comment explains why the fields exist and which name is for whom. The two properties also belong together; at present one sits above the constructor and the other below it.

`Init` has a smaller awkwardness of the same sort. It puts `tournamentSetting.Schedule` in `baseSchedule`, casts that to `onceSchedule`, then takes the start date from one variable and the zone from the other, as if two schedules were involved. Casting straight into a single `schedule` and reading both values from it says what is meant. A separate `firstStart` local makes it visible that only the first date is used. `Save` already sets `TimeZone` on the bean's once-schedule and stores that object as the setting's schedule, so the property is reachable there; I still have to check that `BLOnceSchedule` does not redeclare it, which is unlikely.

I keep the hard cast instead of switching to `as` or a type check. A schedule of another type raises `InvalidCastException` today, before either child is touched, and it does so with the single variable as well. The documentation above `Init` promises this, and it also promises that an empty start list makes `First` throw. Both statements remain true, so that comment needs no rewording.

Take a setting whose once-schedule has the starts 10 May 18:00 and 11 May 18:00 in some zone Z. The present lines evaluate `onceSchedule.StartDates.First()` and `baseSchedule.TimeZone`, so `SetDates` receives 10 May 18:00 and Z. The new lines compute `firstStart` as 10 May 18:00 and read Z from the same object, so the call gets the same two arguments, with the date still evaluated before the zone. With an empty list, `First` throws `InvalidOperationException` in both forms, and `SetDates` is never reached.

Order matters in the other methods, so I leave it alone. The constructor creates the start child before the announcement child, and both get the same messenger, so the order in which they are set up with it stays fixed. `SetDefault` goes the other way round, announcement first and then start; since the children probably exchange messages, I keep that sequence instead of tidying it. In `Save` the zone and the single start date go onto the schedule, then the passwords become null, then the announcement saves, and the schedule is assigned last.

No new behaviour needs a new test, but a few facts are worth pinning. Each public property should return the same instance on every read, because the properties now return fields and must never create an object. `Init` on a schedule with two starts should show the first start and the stored zone. `Save` after picking a zone should leave a schedule with exactly one start date and that zone. Anything that reaches the children by their long names should compile and run untouched.

@@ -17,23 +17,36 @@
     internal class LiveTournamentSettingScheduleViewModel: BaseValidateViewModel
     {
         private readonly LiveTournamentSettingBean bean;
+
+        // The two children owned by this page. The public properties below are named exactly like
+        // their types, so calls through them read like static calls; code in this class uses the
+        // fields instead.
+        private readonly StartDateTimeLiveTournamentViewModel start;
+        private readonly AnnouncementLiveTournamentViewModel announcement;
+
         private BLBaseTournamentSetting tournamentSetting;
 
-        public AnnouncementLiveTournamentViewModel AnnouncementLiveTournamentViewModel { get; }
+        /// <summary>
+        /// The start date, time and zone part of the page.
+        /// </summary>
+        public StartDateTimeLiveTournamentViewModel StartDateTimeLiveTournamentViewModel => start;
+
+        /// <summary>
+        /// The announcement part of the page.
+        /// </summary>
+        public AnnouncementLiveTournamentViewModel AnnouncementLiveTournamentViewModel => announcement;
 
         public LiveTournamentSettingScheduleViewModel(IMessenger messenger, LiveTournamentSettingBean bean)
         {
             this.bean = bean;
-            StartDateTimeLiveTournamentViewModel = new StartDateTimeLiveTournamentViewModel(messenger, bean.TimeZoneIds);
-            AnnouncementLiveTournamentViewModel = new AnnouncementLiveTournamentViewModel(messenger);
+            start = new StartDateTimeLiveTournamentViewModel(messenger, bean.TimeZoneIds);
+            announcement = new AnnouncementLiveTournamentViewModel(messenger);
         }
-
-        public StartDateTimeLiveTournamentViewModel StartDateTimeLiveTournamentViewModel { get; }
 
         public void SetDefault()
         {
-            AnnouncementLiveTournamentViewModel.SetDefault();
-            StartDateTimeLiveTournamentViewModel.SetDefault();
+            announcement.SetDefault();
+            start.SetDefault();
         }
 
         /// <summary>
@@ -43,15 +56,15 @@
         public void Load()
         {
             IsReadOnly = bean.IsReadOnly;
-            StartDateTimeLiveTournamentViewModel.IsReadOnly = IsReadOnly;
-            StartDateTimeLiveTournamentViewModel.TimeZoneViewModel.IsReadOnly = IsReadOnly;
-            AnnouncementLiveTournamentViewModel.Load(bean);
+            start.IsReadOnly = IsReadOnly;
+            start.TimeZoneViewModel.IsReadOnly = IsReadOnly;
+            announcement.Load(bean);
         }
 
         public void SetTournamentSetting(BLBaseTournamentSetting setting)
         {
             tournamentSetting = setting;
-            AnnouncementLiveTournamentViewModel.SetTournamentSetting(setting);
+            announcement.SetTournamentSetting(setting);
         }
 
         /// <summary>
@@ -62,12 +75,12 @@
         /// </summary>
         public void Init()
         {
-            var baseSchedule = tournamentSetting.Schedule;
-            var onceSchedule = (BLOnceSchedule) baseSchedule;
-            StartDateTimeLiveTournamentViewModel.SetDates(onceSchedule.StartDates.First(), baseSchedule.TimeZone);
-            StartDateTimeLiveTournamentViewModel.ClearDateTimeErrors();
-            AnnouncementLiveTournamentViewModel.ClearValidationErrors();
-            AnnouncementLiveTournamentViewModel.Init();
+            var schedule = (BLOnceSchedule) tournamentSetting.Schedule;
+            var firstStart = schedule.StartDates.First();
+            start.SetDates(firstStart, schedule.TimeZone);
+            start.ClearDateTimeErrors();
+            announcement.ClearValidationErrors();
+            announcement.Init();
         }
 
         /// <summary>
@@ -78,10 +91,10 @@
         public void Save()
         {
             var onceSchedule = bean.OnceSchedule;
-            onceSchedule.TimeZone = StartDateTimeLiveTournamentViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
-            onceSchedule.StartDates = new[] { StartDateTimeLiveTournamentViewModel.StartDateTime };
+            onceSchedule.TimeZone = start.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
+            onceSchedule.StartDates = new[] { start.StartDateTime };
             tournamentSetting.Passwords = null;
-            AnnouncementLiveTournamentViewModel.Save();
+            announcement.Save();
             tournamentSetting.Schedule = onceSchedule;
         }
     }
